A user can carry a custom name, but none of the display texts ever show it. Two users of the same group differ only by their number in selection lists, and the middle line of a user button is always empty. Please show the custom name after the group in the full display text, which the description also uses, and on the middle line of the button. The top line stays as it is. Users without a name, the not-assigned entry and the special system logins must keep exactly today's texts. Stray blanks around a name should not show.

The user class stores a `CustomName`, yet nothing that produces visible text reads it. `DisplayMember` and `DisplayMemberTopInfo` both go through `BuildDisplay`, which assembles the id, the translated group and, for certain ids, a fixed text. `GetMiddleInfo` returns an empty string for every user. So a name someone has taken the trouble to enter has no influence on how that user is recognised in a list or on a button.

The effect is easy to see with two ordinary users of the same group. Say the group translates as G, and the ids are 17 and 18. Today `DisplayMember` gives "17, G" and "18, G", and the middle line is "" for both. If 17 is named "Theke", the texts are still the same, and whoever picks from the list has to know the numbers by heart.

What I want is "17, G (Theke)" as the full text and "Theke" on the middle line, while 18 without a name stays at "18, G" with an empty middle line. The top line stays "17". Repeating the name there would put it on the button twice, since top and middle lines probably appear together on the same button.

The harder question is which users the name applies to. The present `GetSuffix` knows ten special ids, such as `RESTART_KEY`, `CASH_COUNTER` and `SYSTEM`, whose text describes a function of the system, not a person or a workplace. Those texts are how staff recognise the function, so I leave them untouched even if such a record happens to carry a name. The same goes for the not-assigned entry, which returns its own text before any suffix is worked out.

That rule has to hold in two places, in the full text and on the middle line. At present the only record of which ids are special is the list of case labels in the `switch`, and `GetMiddleInfo` has no way to ask it. I could add a second list of ids for the middle line, but the two would drift apart as soon as someone adds a login. It is better to turn the `switch` into one table keyed by id, so that finding the text and asking whether an id is special are the same lookup.

The table needs very little per entry. Looking at the cases, there are only two shapes. Six logins always show one fixed text, for instance "ZVT Zahlart" or "System". The other four, `CASH_COUNTER`, `DEBIT_LOGIN`, `HOTEL_LOGIN` and `CARD_LOGIN`, put the group in front of their text in the full display and drop it in the top info. A text and a flag saying whether the group is shown cover both, so a small private nested class with two read-only properties is enough.

I check the conversion against one of the group-based logins. For `CASH_COUNTER` with a group translated as G, the `switch` gives "G Kredite" when `includeGroupName` is true and "Kredite" otherwise. The new `GetSpecialSuffix` prefixes the group only when both `includeGroupName` and the entry's `ShowsGroup` are true, so it yields the same two strings. For `SYSTEM` the flag is false and both displays remain "System" after the id.

For ordinary users, a separate `GetOrdinarySuffix` keeps the meaning of null that `BuildDisplay` relies on. With `includeGroupName` false it returns null, and the caller shows only the id. With it true it returns the group, followed by the name in parentheses if there is one. I prefer parentheses to another comma because the display already uses a comma between id and group, and a third comma-separated part would read like a further group.

A missing group is already rendered as "?" and that stays true. The lookup moves into a small helper, because both the special and the ordinary branch need it. A named user without a group therefore shows "17, ? (Theke)", which is still more useful than "17, ?". One side effect is that the translation no longer runs where its result would be thrown away, such as in the top info; I expect the translation to be a plain lookup, so this should make no visible difference.

Blank names need care. A name can be null, empty or made only of spaces, and all three must count as no name, otherwise a list would show "17, G ( )". A name like " Theke " should appear as "Theke". I trim only when building the text and leave `CustomName` as a plain auto-property, so the stored value is not rewritten behind anyone's back and whatever compares or saves it keeps seeing what was entered.

The decision whether a name is shown lives in a single helper, `GetShownCustomName`, which returns an empty string for the not-assigned id, for any id in the table and for a blank name. Returning an empty string and not null suits `GetMiddleInfo`, whose result today is "" for everybody. Users with nothing to show thus get the very same value as before.

The wider reach of `DisplayMember` is intended, but it deserves a thought. `GetDescription` returns it directly, and the default user controller takes that description into a string; the scale door user also uses `DisplayMember` for its own text. Both will now carry the name of a named user, which is what the task asks for. It still has to be checked that nobody parses such a text back into an id, or prints it into a column too narrow for a longer entry.

I keep everything new private. The class probably takes part in serialisation and data binding, and an extra public property for the trimmed name could turn up where nobody expects it. The table is static, so it adds nothing to the individual user objects. I also add comments on the two display properties and adjust the class summary, because they should say where the name appears and why the top info leaves it out.

A test should pin down the named ordinary user in all three outputs: full text "17, G (Theke)", top info "17" and middle line "Theke". It should then cover null, empty and whitespace names giving "17, G" and "". Finally, it should run through all ten special logins with a custom name set, checking that both displays match the old strings and that the middle line is empty, and do the same for the not-assigned id. That last group matters most, since moving the texts from the `switch` into the table is where a slip would be easiest.

@@ -2,7 +2,8 @@
  * Represents one login user with its group, team, billing and price groups, keyed by an Id that
  * the setter also writes into the inherited _dBKey. Display text depends on the Id: one id gives a
  * not-assigned text, a set of special ids get fixed or group-based suffixes, and all others show
- * the translated group name. Equals compares UserGroup through DBUtilities, while EqualsDeep uses
+ * the translated group name, followed by the custom name where one is set. That custom name is also
+ * the middle info of the user. Equals compares UserGroup through DBUtilities, while EqualsDeep uses
  * the group's own Equals. Clone copies scalar fields through Update and then replaces the group
  * reference with a cloned group.
  */
@@ -13,6 +14,37 @@
     [System.Serializable]
     public class User : SmartProduct, System.IEquatable<User>, System.IEquatable<DBKey>
     {
+        // Display text of a login that stands for a function of the system.
+        private sealed class SpecialLoginText
+        {
+            public string Text { get; }
+
+            // True if the full display puts the translated group name in front of the text.
+            public bool ShowsGroup { get; }
+
+            public SpecialLoginText(string text, bool showsGroup)
+            {
+                Text = text;
+                ShowsGroup = showsGroup;
+            }
+        }
+
+        // The special logins by user id. Every id missing here, apart from NOTHING, belongs to an
+        // ordinary user, who is shown with group and custom name.
+        private static readonly Dictionary<int, SpecialLoginText> _specialLoginTexts = new Dictionary<int, SpecialLoginText>
+        {
+            { (int)UserEnum.RESTART_KEY, new SpecialLoginText("SB Tastenvorwahl", false) },
+            { (int)UserEnum.SECOND_TIME_STAMP, new SpecialLoginText("SB-Anmeldung", false) },
+            { (int)UserEnum.CASH_COUNTER, new SpecialLoginText("Kredite", true) },
+            { (int)UserEnum.DEBIT_LOGIN, new SpecialLoginText("Debit", true) },
+            { (int)UserEnum.HOTEL_LOGIN, new SpecialLoginText("Hotel", true) },
+            { (int)UserEnum.CARD_LOGIN, new SpecialLoginText("Karte", true) },
+            { (int)UserEnum.ZVT_CARD_LOGIN, new SpecialLoginText("ZVT Zahlart", false) },
+            { (int)UserEnum.SCREENSAVER, new SpecialLoginText("Info Bildschirmsperre", false) },
+            { (int)UserEnum.BREAKFAST_CARD_LOGIN, new SpecialLoginText("SB-Frühstücks", false) },
+            { (int)UserEnum.SYSTEM, new SpecialLoginText("System", false) }
+        };
+
         private int _id;
 
         public int Id
@@ -28,6 +60,7 @@
             }
         }
 
+        // Kept exactly as entered; blanks around it are only dropped for display.
         public string CustomName { get; set; }
         public UserGroup UserGroup { get; private set; }
         public int Team { get; set; }
@@ -41,6 +74,7 @@
             }
         }
         public int BillingGroup { get; set; }
+        // Full text with group and, for ordinary users, the custom name, e.g. "17, group (name)".
         public string DisplayMember
         {
             get
@@ -49,6 +83,7 @@
             }
         }
 
+        // Short text without group and custom name; the custom name is given by GetMiddleInfo.
         public string DisplayMemberTopInfo
         {
             get
@@ -79,11 +114,11 @@
             {
                 return Ausgabetexte.NotAssigned;
             }
-            // A missing group is shown as "?" instead of causing an exception.
-            string groupName = UserGroup != null ? Util.EnumTranslate(UserGroup.UserGroupEnum) : "?";
-            var suffix = GetSuffix(groupName, includeGroupName);
-
-            // Only the default case with includeGroupName false yields null, which leaves the Id
+            var suffix = _specialLoginTexts.TryGetValue(Id, out SpecialLoginText specialText)
+                ? GetSpecialSuffix(specialText, includeGroupName)
+                : GetOrdinarySuffix(includeGroupName);
+
+            // Only an ordinary user with includeGroupName false yields null, which leaves the Id
             // alone, e.g. "17".
             if (suffix == null)
             {
@@ -93,36 +128,47 @@
             return $"{Id}, {suffix}";
         }
 
-        private string GetSuffix(string groupName, bool includeGroupName)
-        {
-            // In the default case DisplayMember gives "Id, group" and the top info just "Id"; for
-            // CASH_COUNTER with a group translated as G, DisplayMember gives "Id, G Kredite" and
-            // the top info "Id, Kredite".
-            switch (Id)
-            {
-                case (int)UserEnum.RESTART_KEY:
-                    return "SB Tastenvorwahl";
-                case (int)UserEnum.SECOND_TIME_STAMP:
-                    return "SB-Anmeldung";
-                case (int)UserEnum.CASH_COUNTER:
-                    return includeGroupName ? $"{groupName} Kredite" : "Kredite";
-                case (int)UserEnum.DEBIT_LOGIN:
-                    return includeGroupName ? $"{groupName} Debit" : "Debit";
-                case (int)UserEnum.HOTEL_LOGIN:
-                    return includeGroupName ? $"{groupName} Hotel" : "Hotel";
-                case (int)UserEnum.CARD_LOGIN:
-                    return includeGroupName ? $"{groupName} Karte" : "Karte";
-                case (int)UserEnum.ZVT_CARD_LOGIN:
-                    return "ZVT Zahlart";
-                case (int)UserEnum.SCREENSAVER:
-                    return "Info Bildschirmsperre";
-                case (int)UserEnum.BREAKFAST_CARD_LOGIN:
-                    return "SB-Frühstücks";
-                case (int)UserEnum.SYSTEM:
-                    return "System";
-                default:
-                    return includeGroupName ? groupName : null;
-            }
+        private string GetSpecialSuffix(SpecialLoginText specialText, bool includeGroupName)
+        {
+            // For CASH_COUNTER with a group translated as G, DisplayMember gives "Id, G Kredite"
+            // and the top info "Id, Kredite". A custom name is not shown for special logins.
+            if (includeGroupName && specialText.ShowsGroup)
+            {
+                return $"{GetTranslatedGroup()} {specialText.Text}";
+            }
+
+            return specialText.Text;
+        }
+
+        private string GetOrdinarySuffix(bool includeGroupName)
+        {
+            // DisplayMember gives "Id, group" or "Id, group (name)", the top info just "Id".
+            if (!includeGroupName)
+            {
+                return null;
+            }
+
+            string groupName = GetTranslatedGroup();
+            string customName = GetShownCustomName();
+            return customName.Length > 0 ? $"{groupName} ({customName})" : groupName;
+        }
+
+        private string GetTranslatedGroup()
+        {
+            // A missing group is shown as "?" instead of causing an exception.
+            return UserGroup != null ? Util.EnumTranslate(UserGroup.UserGroupEnum) : "?";
+        }
+
+        private string GetShownCustomName()
+        {
+            // NOTHING and the special logins are recognised by their own texts, so a custom name
+            // stored for them is not shown. A blank name counts as no name.
+            if (Id == (int)UserEnum.NOTHING || _specialLoginTexts.ContainsKey(Id) || string.IsNullOrWhiteSpace(CustomName))
+            {
+                return "";
+            }
+
+            return CustomName.Trim();
         }
 
         public bool HideUserCode()
@@ -203,6 +249,7 @@
             return hashCode;
         }
 
+        // Same text as DisplayMember, so it contains the custom name of an ordinary user.
         public string GetDescription()
         {
             return DisplayMember;
@@ -236,7 +283,8 @@
 
         internal override string GetMiddleInfo()
         {
-            return "";
+            // Empty for users without a custom name, for NOTHING and for the special logins.
+            return GetShownCustomName();
         }
 
         internal override string GetButtonInfo()
